When an exception wraps another, only the outermost exception's Data entries reach the log. Context attached to inner exceptions, such as a failing path or an identifier, is silently lost. The log should show Data from every exception in the chain, with each inner entry marked by the exception it came from.

GetMessage walks the whole InnerException chain for the type and message lines. After that it goes back to context.Exception alone for the stack trace and the Data dictionary, and the comment there says so outright. In practice the useful Data is often set near the failure, on the inner exception, and then wrapped by a caller. Those entries never show up in the output. The formatter already visits every level, so leaving out their Data is a gap, not a design limit.

I keep the outer exception's Data exactly as it prints today: same "key = value" form, same position after the stack trace. Moving Data into the first loop would interleave it with the message lines and change the order of existing output, so I leave that loop alone. Instead, a second pass over the inner exceptions runs after the outer Data. To avoid repeating the null-key and null-value handling, I move the formatting into a small private helper that takes a prefix. The outer exception gets no prefix. Inner entries get "[TypeFullName] " so a reader can tell which level a key belongs to, and so a key like "Path" on two levels does not look duplicated. I avoid a bare "TypeFullName: " prefix because that is exactly how the exception lines look.

Take an InvalidOperationException with no Data wrapping an IOException whose Data holds Path = C:\x. Today the output has the two exception lines and the stack trace, and the path appears nowhere. With the change, one more line follows: "[System.IO.IOException] Path = C:\x". If only the outer exception has Data, the output is unchanged. An inner entry with a null value still prints the word null, and null keys are still dropped.

For the inner levels I also check that Data is not null, because a derived exception could override it. Tests should pin down three things: the outer Data format is unchanged, inner entries carry the type tag in chain order, and inner exceptions without Data add nothing. The header comment and the comment by the stack trace both describe Data as outermost-only, so both need correcting.

@@ -2,7 +2,8 @@
  * Turns a log context into a plain-text entry. Each public level method builds one line prefix
  * from the local timestamp and a level word, then appends the body from GetMessage and a trailing
  * newline. The body holds the message; the exception chain, with the outermost exception's stack
- * trace and data; the context stack trace; and the log object's text and stream entries. The class
+ * trace and the data of every level; the context stack trace; and the log object's text and
+ * stream entries. The class
  * keeps no per-call state, and its private constructor means code outside the class gets the
  * shared Instance.
  */
@@ -40,6 +41,20 @@
             return ex.Message?.Replace("\r\n\r\n", "\r\n").TrimEnd("\r\n");
         }
 
+        void AppendExceptionData(StringBuilder message, Exception ex, string prefix)
+        {
+            foreach (DictionaryEntry data in ex.Data)
+            {
+                if (data.Key != null)
+                {
+                    message.Append(Environment.NewLine);
+                    // Entries with a null key are dropped, and a null value is printed as
+                    // the word null.
+                    message.Append(String.Format("{0}{1} = {2}", prefix, data.Key.ToString(), data.Value == null ? "null" : data.Value.ToString()));
+                }
+            }
+        }
+
         string GetMessage(LogContext context)
         {
             // Sections are appended in a fixed order, each starting on a new line. Sections whose
@@ -64,8 +79,8 @@
                     }
                 }
 
-                // Only the outer exception's stack trace and Data are written; inner exceptions
-                // contribute just their type and message line.
+                // Only the outer exception's stack trace is written. Data is written for every
+                // level: the outer exception's plainly, inner ones tagged with their type.
                 if (context.Exception.StackTrace != null)
                 {
                     message.Append(Environment.NewLine);
@@ -74,15 +89,14 @@
 
                 if (context.Exception.Data.Count > 0)
                 {
-                    foreach (DictionaryEntry data in context.Exception.Data)
+                    AppendExceptionData(message, context.Exception, String.Empty);
+                }
+
+                for (Exception inner = context.Exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner.Data != null && inner.Data.Count > 0)
                     {
-                        if (data.Key != null)
-                        {
-                            message.Append(Environment.NewLine);
-                            // Entries with a null key are dropped, and a null value is printed as
-                            // the word null.
-                            message.Append(String.Format("{0} = {1}", data.Key.ToString(), data.Value == null ? "null" : data.Value.ToString()));
-                        }
+                        AppendExceptionData(message, inner, "[" + inner.GetType().FullName + "] ");
                     }
                 }
             }
